Prompts always follow whichever device was touched last, and any mouse or keyboard activity beats a gamepad used on the same frame. Someone who plays with a pad and a mouse together, or whose pad also drives the pointer, sees button labels flip between the two sets all the time. The controller override only picks the pad family, so it cannot stop this. Players need a saved choice to keep prompts on the controller or on the keyboard, with a readable label for settings. Automatic switching stays the default, and a player with no gamepad connected must never be left with controller prompts.

Poll ends each scan by deciding which device is in use, and that one private flag, controller, does two jobs today. It records what the player last touched, and it is also what the public Controller property and the Device getter hand out for drawing prompts. Nothing stands between the two, so every change of input is at once a change of labels.

The decision itself is lopsided. If keyboardUsed or mouseUsed is true, controller becomes false and the pad branch is never reached, even when padUsed holds a gamepad that was pressed on that same frame. For a player who puts the pad down and reaches for the mouse, this is right. For a player who uses both together it is a steady source of flipping: a frame with only a button press gives controller prompts, and the next frame with pointer movement gives keyboard prompts.

The threshold does not save them. Mouse movement counts once its squared length exceeds 9, and a delta of (4, 1) has a squared length of 17. Suppose a pad button goes down on the frame with that delta. Under the present lines mouseUsed is true, controller becomes false, Device returns PromptDevice.Keyboard, and activePad and activeFamily keep whatever they held before. The player is plainly holding a gamepad and is shown key names.

I could raise that threshold, or demand a quiet period before switching back. Either would change the feel for everyone, and neither helps somebody whose pointer moves by large amounts while a stick is held. The trouble is not a badly tuned number; the program cannot know which set of labels such a player wants. So I want to ask, and leave the automatic rule alone.

The existing override looks like a natural home for the choice, but it answers a different question. The comment on Device already says that the result is Keyboard whatever the override says, so the override decides how a controller looks and not whether a controller is shown. Its stored numbers are also saved data, and at least one menu compares Override against a list of choices. Giving some of those numbers a second meaning would be fragile. A separate preference with its own key keeps both settings independent: a player can fix prompts on the controller and still choose the family.

The choice has three values: Auto, Controller and Keyboard, saved as 0, 1 and 2. Auto is the default when nothing is stored, so an existing player notices nothing. The setter saves at once, as the override does. I read the number with a plain cast and no range check, because the decision and the label both send an unknown value down their default branch, which is Auto.

The decision goes in a small pure function, ShowsController, which takes the choice, whether a controller is in use and whether any gamepad is connected. Auto returns the in-use flag untouched. Keyboard returns false. Controller returns whether a pad is connected. I prefer this to forcing the private flag inside Poll, because then the flag would no longer tell the truth about input, and a change of the setting would show only after the next scan.

The connected test matters for the fixed controller choice. A player may set it, unplug the pad and start the game another day with only a keyboard. Controller prompts there would name buttons that do not exist. With Gamepad.all empty, ShowsController returns false and the keyboard labels come back; when a pad is connected again the choice takes effect without a button press. I add no mirror rule for Keyboard, since that is an explicit wish and only labels are at stake.

Controller and Device have to agree. Some labels are built from Controller, such as the pause hint in the settings trial, and others from Device, such as the glyphs in the menu stage and the onboarding text. If only one followed the new choice, a single screen could mix both sets. So Device now asks Controller and not the raw flag, and those callers need no change. Any caller that uses Controller to steer behaviour and not text would also follow the choice; that still has to be checked, though the name and its use in hints suggest it is about labels.

PointerCanFocus is the one reader that should stay on the raw flag. Its two limits, 9 while a controller is in use and 0.01 otherwise, guard focus against small pointer movement, and that is about the hand and not the labels. A delta of (2, 0) has a squared length of 4: it is refused while the controller flag is set and accepted otherwise, today and afterwards. With prompts fixed on the controller, a player who really moves the mouse should still get the fine limit, so I only extend the comment to say so.

There is a second, quieter problem in Poll. With prompts fixed on the controller, the family still has to match the pad in the player's hands, yet the present branch skips activePad whenever mouse or keyboard was active on the same frame. Someone who always moves both might never have their pad remembered. I therefore separate remembering the pad from setting the flag. The pad and its family are stored when nothing else was used, as now, and also when the choice is Controller.

Take the earlier frame again, with a button press and a delta of (4, 1). Under Auto, deskUsed is true, the pad is not stored and controller becomes false, exactly as before. Under Controller, the pad and its resolved family are stored, the raw flag still becomes false, and the property returns true because a pad is connected, so Device returns the family from ControllerDevice. Under Keyboard the same frame gives PromptDevice.Keyboard, and so would a frame with nothing but the button press.

Removing the remembered pad still clears the raw flag, but that no longer always ends controller prompts: with the choice on Controller they last while another gamepad is connected. The comment there must say this, as must the one above the mouse check, which now describes only the automatic case, and the one on the private field, which claims to say what is shown. The label for settings reads Auto, Controller or Keyboard & mouse. The settings row that offers the choice belongs with the menu code and is a separate step.

Tests should pin the pure function first, since it needs no devices. Auto must return the in-use flag whether or not a pad is connected, Controller must return the connected flag whatever is in use, Keyboard must always be false, and a number outside the three must act as Auto. With simulated devices, one more case is worth having: a pad press and a large mouse delta on one frame, checked under Auto for keyboard prompts and under Controller for the pad's own family. A last check should confirm that PointerCanFocus gives the same answers under all three choices.

@@ -5,7 +5,9 @@
  * stick newly crossing a wide deadzone, and the mouse and keyboard for any activity. A gamepad use
  * stores activePad and its family from Identify and Resolve. Device and ControllerDevice read that
  * shared state, and ControllerStyle lets the saved override or a shown overlay template replace
- * the detected family. Controls, Name and PadControl are pure string mappings between action
+ * the detected family. PromptsFrom is a saved choice that can keep the prompts on the controller
+ * or on the keyboard whatever was used last; ShowsController combines it with the device in use.
+ * Controls, Name and PadControl are pure string mappings between action
  * tokens, controls and labels.
  */
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private static readonly Dictionary<int, bool> stickHeld = new Dictionary<int, bool>();
 
         /// <summary>
-        /// Set only by Poll; true while controller prompts are shown.
+        /// Set only by Poll; true while a controller is the device in use. Whether its prompts are
+        /// shown also depends on PromptsFrom, so prompts read Controller instead.
         /// </summary>
         private static bool controller;
         /// <summary>
@@ -45,15 +48,18 @@
         /// </summary>
         private static PromptDevice activeFamily;
 
-        public static bool Controller { get { return controller; } }
+        // Whether controller prompts are shown. The device in use decides,
+        // unless the player keeps the prompts on one side.
+        public static bool Controller { get { return ShowsController(PromptsFrom, controller, Gamepad.all.Count > 0); } }
 
         // The pointer only moves focus when it has genuinely moved, and it
-        // must move further while a controller is in use.
+        // must move further while a controller is in use. The device in use
+        // counts here, not the prompts shown.
         public static bool PointerCanFocus(Vector2 delta) { return delta.sqrMagnitude > (controller ? 9f : 0.01f); }
         /// <summary>
-        /// Keyboard whenever controller is false, whatever the override says.
-        /// </summary>
-        public static PromptDevice Device { get { return controller ? ControllerDevice : PromptDevice.Keyboard; } }
+        /// Keyboard whenever Controller is false, whatever the override says.
+        /// </summary>
+        public static PromptDevice Device { get { return Controller ? ControllerDevice : PromptDevice.Keyboard; } }
 
         public static PromptDevice ControllerDevice
         {
@@ -142,6 +148,62 @@
                     case PromptDevice.PlayStation4: return "PlayStation 4";
                     default: return ((PromptDevice)Override).ToString();
                 }
+            }
+        }
+
+        // The side the prompts are drawn for. The numbers are saved, so each
+        // must keep its meaning.
+        public enum PromptSource
+        {
+            /// <summary>
+            /// The prompts follow the device last used.
+            /// </summary>
+            Auto = 0,
+            /// <summary>
+            /// Controller prompts for as long as any gamepad is connected.
+            /// </summary>
+            Controller = 1,
+            /// <summary>
+            /// Keyboard prompts at all times.
+            /// </summary>
+            Keyboard = 2
+        }
+
+        /// <summary>
+        /// Kept apart from OverrideKey, which picks only the controller family.
+        /// </summary>
+        private const string PromptSourceKey = "PromptSource";
+
+        public static PromptSource PromptsFrom
+        {
+            // Reads Auto when nothing is stored; an unknown number is treated as Auto by
+            // ShowsController and by the label.
+            get { return (PromptSource)PlayerPrefs.GetInt(PromptSourceKey, (int)PromptSource.Auto); }
+            set { PlayerPrefs.SetInt(PromptSourceKey, (int)value); PlayerPrefs.Save(); }
+        }
+
+        public static string PromptsFromLabel
+        {
+            get
+            {
+                switch (PromptsFrom)
+                {
+                    case PromptSource.Controller: return "Controller";
+                    case PromptSource.Keyboard: return "Keyboard & mouse";
+                    default: return "Auto";
+                }
+            }
+        }
+
+        // The player's choice wins over the device in use, but controller
+        // prompts are never kept without a gamepad to press.
+        public static bool ShowsController(PromptSource source, bool controllerInUse, bool padConnected)
+        {
+            switch (source)
+            {
+                case PromptSource.Controller: return padConnected;
+                case PromptSource.Keyboard: return false;
+                default: return controllerInUse;
             }
         }
 
@@ -202,8 +264,9 @@
                 stickHeld[pad.deviceId] = sticking;
             }
 
-            // Mouse movement, a click, a scroll or any keystroke puts the
-            // prompts back on the keyboard.
+            // Mouse movement, a click, a scroll or any keystroke ends the use
+            // of the controller, which puts the prompts back on the keyboard
+            // unless PromptsFrom keeps them on the controller.
             Mouse mouse = Mouse.current;
             // The delta must exceed a length of 3 (squared 9), while any nonzero scroll counts.
             bool mouseUsed = mouse != null && (mouse.delta.ReadValue().sqrMagnitude > 9f || mouse.leftButton.wasPressedThisFrame || mouse.rightButton.wasPressedThisFrame || mouse.scroll.ReadValue().sqrMagnitude > 0f);
@@ -217,23 +280,26 @@
                 }
             }
 
+            bool deskUsed = keyboardUsed || mouseUsed;
+
+            // A pad used together with the mouse or keyboard is remembered only while the player
+            // keeps controller prompts, whose family must still follow the pad in hand.
+            if (padUsed != null && (!deskUsed || PromptsFrom == PromptSource.Controller))
+            {
+                activePad = padUsed;
+                // The family is resolved once here and cached for ControllerDevice.
+                activeFamily = Resolve(Identify(activePad), activePad.lastUpdateTime, Connected());
+            }
+
             // Keyboard and mouse win over a pad used on the same frame; with no input at all the
             // state is left as it was.
-            if (keyboardUsed || mouseUsed)
-            {
-                controller = false;
-            }
-            else if (padUsed != null)
-            {
-                activePad = padUsed;
-                // The family is resolved once here at the switch and cached for ControllerDevice.
-                activeFamily = Resolve(Identify(activePad), activePad.lastUpdateTime, Connected());
-                controller = true;
-            }
+            if (deskUsed) controller = false;
+            else if (padUsed != null) controller = true;
 
             if (controller)
             {
-                // Controller prompts end once the remembered pad is removed.
+                // The controller is no longer in use once the remembered pad is removed; prompts
+                // kept on the controller last while another gamepad is connected.
                 if (activePad == null || !activePad.added) controller = false;
             }
         }
